The Zoom lookups on the od fields write the chosen value into od and leave do untouched. If the user picks an od plant, warehouse, fenvivo, group, name or kind above the current do, the form holds a range that runs backwards, and the user has to notice this and correct do by hand. The name lookup on the do side can cause the same problem, because it also replaces the od plant and warehouse. Whenever a lookup leaves od above a filled-in do, do should take the od value. A do that is blank or zero should stay as it is.

The form edits ranges as od/do pairs, and each Zoom branch for an od field ends the same way. It runs the lookup, copies the returned value into the od variable, calls ProcessKeys(true) and clears the key. Nothing between the copy and those ProcessKeys calls looks at the matching do variable, so the lookup can leave od above do without any reaction.

A numeric example shows this. Suppose ve_SyZak_od.SY_zakladu_Z is 2, ve_SyZak_do.SY_zakladu_Z is 4, and the user picks plant 7 for od. Today the branch stores 7 in od and leaves 4 in do, so the range reads 7 to 4. With the new rule do also becomes 7, and the range covers exactly the plant that was picked. If the user picks plant 3 instead, the pair is 3 and 4 both before and after the change, because 3 is not above 4.

The text fields behave the same way. With an od group of B10 and a do group of K20, picking M05 gives M05 to K20 today, which is backwards. Under the new rule do becomes M05 as well. Picking C01 leaves K20 alone, since C01 sorts before it.

The od value is written in more places than the od lookups for single fields. The warehouse lookup on the od side returns a plant as well as a warehouse, and both go into od variables, so both pairs need the check there. The name lookup on the do side is less obvious: it writes P_SyZak into the od plant and P_SyMag into the od warehouse before it stores the do name. A user working in a do field can therefore turn the plant or warehouse range around without touching an od field. I cover that branch too; otherwise the rule would hold only most of the time.

The timing inside each branch matters. The nested ProcessKeys(true) calls come straight after the value is stored, and they handle whatever is waiting in the keyboard buffer. If a user action is already queued, it would run against the reversed range if I adjusted do only after those calls, or once at the end of the Zoom handling. So the adjustment goes directly after the od value is written and before the first nested call. In the fenvivo od branch that means inside the block that has just run Pobierz_FENTEREN, so nothing moves when no lookup took place.

I give each pair its own small method: AlignZakladDo, AlignMagazynDo, AlignFenvivoDo, AlignGrupaDo, AlignNazwaDo and AlignRodzajDo. The plant and warehouse methods are each needed in more than one branch, which already argues against writing the comparison inline. The other four are used once, but keeping them in the same shape means each lookup branch gains a single readable call. The decision itself sits in IsDoBelowOd, with one overload for numbers and one for text, so the rule for empty values is stated once per type.

I considered showing a message and asking the user to correct the range. That would interrupt somebody who is filling in od first and do second, which is the natural order, and it would appear for a do value left over from an earlier choice. Swapping the two values is also possible, but then the value the user has just picked would jump to the other field. Raising do to od keeps the picked value where the user put it and always gives a usable range.

I do not add the mirror rule for the do lookups. When the user picks a do value below od, it is less clear that od is the stale one, and lowering it would widen the range downwards behind the user's back. Values typed by hand are also outside this change, because it rests on what a lookup returns. The range is judged by its final state, so if a lookup hands back the same od value while do was already lower, do is raised then as well.

An empty do needs a deliberate choice. A blank text or a zero may mean that no upper limit has been chosen, and I cannot tell from these branches how the report treats it. Filling it in would probably change what a user gets when that field is left open, so IsDoBelowOd returns false for a do that is null, zero or blank. With an od plant of 7 and a do plant of 0, the pair stays 7 and 0, as it does today. The same applies to an od that is null, since there is nothing to copy.

The numeric overload takes System.Nullable<int>, because the existing code already casts these plant and warehouse members to that type when it passes them to Run. I read od into a local of that type and assign its Value to do only after the check has passed, which guarantees that it is not null. Assigning an int to the od members is what the branches already do, so the do members should accept one in the same way.

For text I compare with StringComparison.CurrentCultureIgnoreCase after trimming trailing spaces. Names can contain letters with diacritics, and an ordinal comparison would place those after every plain letter. Ignoring case means that a pair differing only in case never moves. The database probably orders these columns by its own collation, so it still has to be checked that the two orders agree for the symbols in use. A mismatch would affect only borderline values, and the result would still be a valid range from od to od.

Writing a second variable from a lookup branch is not new here. The od warehouse branch already replaces the od plant while another editor has focus, and the do name branch replaces two od variables. The do editors should therefore pick up the raised value by the same route as those existing writes. I add no separate rebinding, because that would make these writes behave differently from their neighbours.

Nothing changes in the signature or return value of ProcessKeys. Its callers in the editor, check box and field check code use ProcessKeys(true) and ProcessKeys(false) as before. The new methods are private, so the rest of the program sees only a different do value after a lookup that would have left the range reversed.

A test should pin the boundary first: an od equal to do moves nothing, an od one above do raises it, and an od below do leaves it alone. It should then check that a do of zero and a blank do text survive any picked od. The do name lookup deserves its own case in which P_SyZak and P_SyMag come back above the do plant and warehouse, and both should be raised. Finally, with a user action waiting in the buffer, that action should already find the corrected pair.

@@ -202,6 +202,9 @@
                             // true. The symbol it returns in RET_Symbol replaces the od plant.
                             this.ProgZaklady_SL.Run(((System.Nullable<int>)(this.ve_SyZak_od.SY_zakladu_Z)), ((System.Nullable<bool>)(true)));
                             this.ve_SyZak_od.SY_zakladu_Z = ((int)(this.ProgZaklady_SL.RET_Symbol.SY_zakladu_Z));
+                            // The do plant follows before the nested calls below, so a key that is
+                            // already buffered never acts on a reversed range.
+                            this.AlignZakladDo();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -243,6 +246,9 @@
                             this.ProgMagazyny_SL.Run(((System.Nullable<int>)(this.ve_SyZak_od.SY_zakladu_Z)), ((System.Nullable<int>)(this.ve_SyMag_od.SY_magazynu_Z)), ((System.Nullable<bool>)(true)));
                             this.ve_SyZak_od.SY_zakladu_Z = ((int)(this.ProgMagazyny_SL.RET_Symb_zakl_.SY_zakladu_Z));
                             this.ve_SyMag_od.SY_magazynu_Z = ((int)(this.ProgMagazyny_SL.RET_Symb_magaz_.SY_magazynu_Z));
+                            // Both od values may have changed, so both do values are checked.
+                            this.AlignZakladDo();
+                            this.AlignMagazynDo();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -289,6 +295,8 @@
                                 this.TaskPobierz_FENTEREN = Pobierz_FENTEREN.Provide(this);
                                 this.TaskPobierz_FENTEREN.Run(this.ve_fenvivo_od);
                                 this.ve_fenvivo_od = this.TaskPobierz_FENTEREN.P_FenviVo;
+                                // Only a value that came from the lookup can move the do fenvivo.
+                                this.AlignFenvivoDo();
                                 ProcessKeys(true);
                             }
                             this.ProcessKeys(true);
@@ -328,6 +336,7 @@
                             this.ProgGrupy_asortymentow_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IGrupy_asortymentow_SL>(this);
                             this.ProgGrupy_asortymentow_SL.Run(this.ve_SyGrup_od.SY_GR_asortymentu_Z, ((System.Nullable<bool>)(true)));
                             this.ve_SyGrup_od.SY_GR_asortymentu_Z = this.ProgGrupy_asortymentow_SL.RET_Symbol.SY_GR_asortymentu_Z;
+                            this.AlignGrupaDo();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -366,6 +375,7 @@
                             this.ProgKartoteka_magazynowa_PROG = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_PROG>(this);
                             this.ProgKartoteka_magazynowa_PROG.Run(((System.Nullable<int>)(this.ve_SyZak_od.SY_zakladu_Z)), ((System.Nullable<int>)(this.ve_SyMag_od.SY_magazynu_Z)), this.v_FenviVo_od, ((System.Nullable<int>)(this.v_WyrCen_od)), ((System.Nullable<bool>)(true)), this.ve_NaMat_od.NZ_asortymentu, ((System.Nullable<int>)(2)));
                             this.ve_NaMat_od.NZ_asortymentu = this.ProgKartoteka_magazynowa_PROG.RET_NaMat.NZ_asortymentu;
+                            this.AlignNazwaDo();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -388,6 +398,10 @@
                             this.ProgKartoteka_magazynowa_PROG.Run(((System.Nullable<int>)(this.ve_SyZak_od.SY_zakladu_Z)), ((System.Nullable<int>)(this.ve_SyMag_od.SY_magazynu_Z)), this.v_FenviVo_od, ((System.Nullable<int>)(this.v_WyrCen_od)), ((System.Nullable<bool>)(true)), this.ve_NaMat_do.NZ_asortymentu, ((System.Nullable<int>)(2)));
                             this.ve_SyZak_od.SY_zakladu_Z = ((int)(this.ProgKartoteka_magazynowa_PROG.P_SyZak.SY_zakladu_Z));
                             this.ve_SyMag_od.SY_magazynu_Z = ((int)(this.ProgKartoteka_magazynowa_PROG.P_SyMag.SY_magazynu_Z));
+                            // This do lookup replaces the od plant and od warehouse, so their do
+                            // values are checked here as well.
+                            this.AlignZakladDo();
+                            this.AlignMagazynDo();
                             this.ve_NaMat_do.NZ_asortymentu = this.ProgKartoteka_magazynowa_PROG.RET_NaMat.NZ_asortymentu;
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
@@ -408,6 +422,7 @@
                             this.ProgRodz_asortymentow_NEW_SL = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IRodz_asortymentow_NEW_SL>(this);
                             this.ProgRodz_asortymentow_NEW_SL.Run(this.ve_Rodz_od.SY_RD_asortymentu_Z, ((System.Nullable<bool>)(true)));
                             this.ve_Rodz_od.SY_RD_asortymentu_Z = this.ProgRodz_asortymentow_NEW_SL.RET_SY_RD_asort_.SY_RD_asortymentu_Z;
+                            this.AlignRodzajDo();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -497,6 +512,97 @@
             // between levels.
             this.ProcessKeys(sendKeyBack);
             return false;
+        }
+        
+        /// <summary>
+        /// Raises the do plant to the od plant when a lookup has left od above it.
+        /// </summary>
+        private void AlignZakladDo()
+        {
+            System.Nullable<int> zakladOd = ((System.Nullable<int>)(this.ve_SyZak_od.SY_zakladu_Z));
+            if (IsDoBelowOd(zakladOd, ((System.Nullable<int>)(this.ve_SyZak_do.SY_zakladu_Z)))) {
+                this.ve_SyZak_do.SY_zakladu_Z = zakladOd.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the do warehouse to the od warehouse when a lookup has left od above it. The
+        /// warehouse numbers are compared on their own, without regard to the plants.
+        /// </summary>
+        private void AlignMagazynDo()
+        {
+            System.Nullable<int> magazynOd = ((System.Nullable<int>)(this.ve_SyMag_od.SY_magazynu_Z));
+            if (IsDoBelowOd(magazynOd, ((System.Nullable<int>)(this.ve_SyMag_do.SY_magazynu_Z)))) {
+                this.ve_SyMag_do.SY_magazynu_Z = magazynOd.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the do fenvivo to the od fenvivo when a lookup has left od above it.
+        /// </summary>
+        private void AlignFenvivoDo()
+        {
+            if (IsDoBelowOd(this.ve_fenvivo_od, this.ve_fenvivo_do)) {
+                this.ve_fenvivo_do = this.ve_fenvivo_od;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the do group to the od group when a lookup has left od above it.
+        /// </summary>
+        private void AlignGrupaDo()
+        {
+            if (IsDoBelowOd(this.ve_SyGrup_od.SY_GR_asortymentu_Z, this.ve_SyGrup_do.SY_GR_asortymentu_Z)) {
+                this.ve_SyGrup_do.SY_GR_asortymentu_Z = this.ve_SyGrup_od.SY_GR_asortymentu_Z;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the do name to the od name when a lookup has left od above it.
+        /// </summary>
+        private void AlignNazwaDo()
+        {
+            if (IsDoBelowOd(this.ve_NaMat_od.NZ_asortymentu, this.ve_NaMat_do.NZ_asortymentu)) {
+                this.ve_NaMat_do.NZ_asortymentu = this.ve_NaMat_od.NZ_asortymentu;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the do kind to the od kind when a lookup has left od above it.
+        /// </summary>
+        private void AlignRodzajDo()
+        {
+            if (IsDoBelowOd(this.ve_Rodz_od.SY_RD_asortymentu_Z, this.ve_Rodz_do.SY_RD_asortymentu_Z)) {
+                this.ve_Rodz_do.SY_RD_asortymentu_Z = this.ve_Rodz_od.SY_RD_asortymentu_Z;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when a filled-in do number is lower than the od number. A do that is null
+        /// or zero counts as not chosen yet and gives false.
+        /// </summary>
+        private static bool IsDoBelowOd(System.Nullable<int> valueOd, System.Nullable<int> valueDo)
+        {
+            if (((valueOd.HasValue == false) 
+                        || ((valueDo.HasValue == false) 
+                        || (valueDo.Value == 0)))) {
+                return false;
+            }
+            return (valueDo.Value < valueOd.Value);
+        }
+        
+        /// <summary>
+        /// Returns true when a filled-in do text sorts before the od text in the current culture.
+        /// Case and trailing spaces are ignored, and a blank do gives false.
+        /// </summary>
+        private static bool IsDoBelowOd(string valueOd, string valueDo)
+        {
+            if (((valueOd == null) 
+                        || ((valueDo == null) 
+                        || (valueDo.Trim().Length == 0)))) {
+                return false;
+            }
+            return (String.Compare(valueDo.TrimEnd(), valueOd.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) < 0);
         }
         
         /// <summary>
